Signing in assumes that a correct password always yields a session. Cognito can instead answer with a challenge, for example a user created by an administrator who must set a new password, or a user with multi-factor authentication. Today the sign-in call then returns a user with no tokens, and the login screen fails later with a null reference when it reads the refresh token. Password change fails the same way with a vague "not authenticated" error. A sign-in that does not finish should fail right away with a clear reason. A failed attempt should not replace the user who is already signed in.

`ValidateUser` builds a `CognitoUser`, stores it in `_User` at once, and awaits `StartWithSrpAuthAsync`. The `AuthFlowResponse` that comes back is thrown away, and the method returns `_User` as if authentication had finished. With the SRP flow that is only true when the response carries an `AuthenticationResult`. When Cognito answers with a challenge, `ChallengeName` is set, `AuthenticationResult` is null and the user's `SessionTokens` stays null. The doc comment promises that the returned user "trae los tokens de la sesión", and that promise is false in exactly this case.

The consequence shows up in callers. The login view model reads `cognitoAccess.SessionTokens.RefreshToken` right after `ValidateUser`, so a challenged user becomes a `NullReferenceException` there, with no hint of the real cause. `ChangePassword` calls `ValidateUser` and then `ChangePasswordAsync`. The library probably refuses that with its own "not authenticated" error, because there is no session, which is also misleading.

There is a second flaw in the same method. Because `_User` is assigned before the await, a failed attempt still overwrites the field. Suppose one user signs in and a later attempt for another email fails with a wrong password. `_User` now points at the second user, who has no tokens. The null check in `RefreshIdentityToken` no longer protects anything. That method would build a `CognitoUserSession` for the wrong username around whatever refresh token it is given.

The fix is to look at the response. I add one private helper that takes an `AuthFlowResponse`. It returns quietly when `AuthenticationResult` is present and throws otherwise. `ValidateUser` keeps the new user in a local, validates the response, and only then assigns `_User` and returns it. That also means a failed attempt, whether an exception from the service or a challenge, leaves `_User` as it was. `RefreshIdentityToken` already awaits `StartWithRefreshTokenAuthAsync`, which returns the same response type. I run it through the same helper so that a refresh that yields no tokens does not pass silently either.

For the exception type I reuse `Amazon.CognitoIdentityProvider.Model.NotAuthorizedException`. The class already throws it in `RefreshIdentityToken`, and callers that catch Cognito exceptions around sign-in probably catch that family already. A custom exception type would force every view model to learn a new catch. Returning the challenge to the caller instead is not workable. Answering `NEW_PASSWORD_REQUIRED` needs a new password, and answering MFA needs a code, and none of the current screens collect either. Failing clearly is the honest behaviour for now.

The message should say why sign-in stopped. I compare `ChallengeName?.Value` against the string values of `ChallengeNameType` instead of switching on the constant objects, because those are not compile-time constants. `NEW_PASSWORD_REQUIRED` gets a message saying a new password must be set. `SMS_MFA`, `SOFTWARE_TOKEN_MFA`, `SELECT_MFA_TYPE` and `MFA_SETUP` share a message about multi-factor authentication. Any other challenge, or a response with neither tokens nor a challenge, gets a generic message that includes the challenge name or says no tokens were returned. The texts live as constants in the `Constantes` region. They are in English, like the existing "User is not authenticated." text.

Take an administrator-created user who has never changed the temporary password. Today `ValidateUser` returns a `CognitoUser` whose `SessionTokens` is null, and the login view model crashes on `.RefreshToken`. With the helper, `ValidateUser` throws `NotAuthorizedException` with "User must set a new password before signing in.", and `_User` keeps its previous value, null on a fresh instance. Now take an ordinary user with valid credentials. The response carries `AuthenticationResult`, the helper returns, `_User` is set and returned with its session, and the following refresh behaves exactly as today. The login path therefore sees no difference for normal users.

For `ChangePassword` with a challenged account, the failure now comes from `ValidateUser` with the specific message instead of from `ChangePasswordAsync`. It is still a `NotAuthorizedException`, so a caller that catches that type keeps working. The password reset methods, `ResetPassword` and `UpdatePassword`, do not go through the SRP flow and are untouched. That matters because the tests drive exactly those two methods against a fake mail server.

Some edge cases remain. A null response is treated like one without tokens, using `?.`, so the helper can never itself throw a null reference. `RefreshIdentityToken` still overwrites `_User.SessionTokens` before calling the service, as it does today. I leave that alone, because the library needs the refresh token in the session to make the call. The doc comments of `ValidateUser` and `RefreshIdentityToken` need a sentence about the new exception, so they stay true.

A test should pin down three things. First, a sign-in that receives a `NEW_PASSWORD_REQUIRED` challenge throws `NotAuthorizedException` with the new-password message. Second, an MFA challenge throws with the MFA message. Third, after a successful sign-in, a failed one does not change which user `RefreshIdentityToken` acts on. A successful sign-in returning a user with non-null `SessionTokens` should also be asserted, so that the normal path stays covered.

@@ -17,6 +17,9 @@
         private const string PoolId = "us-east-1_Pt7cX2mQa";
         private const string ClientId = "5q1r8k2v9d3m7n4b6c0x1z2a3s";
         private static readonly RegionEndpoint Region = RegionEndpoint.USEast1;
+        private const string MsjNuevaClave = "User must set a new password before signing in.";
+        private const string MsjMfa = "User requires multi-factor authentication to sign in.";
+        private const string MsjSinSesion = "Authentication did not complete: {0}.";
         #endregion
 
         #region Constructor
@@ -39,16 +42,21 @@
 
         /// <summary>
         /// Valida usuario y contraseña; el usuario devuelto trae los tokens de la sesión (SessionTokens).
+        /// Si Cognito responde con un reto (nueva contraseña, MFA u otro) lanza NotAuthorizedException
+        /// y conserva el usuario validado anteriormente.
         /// </summary>
         public async Task<CognitoUser> ValidateUser(string email, string password)
         {
-            _User = Mt_CreaUsuario(email);
-            await _User.StartWithSrpAuthAsync(new InitiateSrpAuthRequest { Password = password });
+            CognitoUser usuario = Mt_CreaUsuario(email);
+            AuthFlowResponse respuesta = await usuario.StartWithSrpAuthAsync(new InitiateSrpAuthRequest { Password = password });
+            Mt_ValidaRespuesta(respuesta);
+            _User = usuario;
             return _User;
         }
 
         /// <summary>
         /// Obtiene nuevos IdToken y AccessToken con el RefreshToken; actualiza la sesión del usuario validado.
+        /// Lanza NotAuthorizedException si Cognito no devuelve tokens.
         /// </summary>
         public async Task RefreshIdentityToken(string refreshToken)
         {
@@ -56,7 +64,8 @@
                 throw new Amazon.CognitoIdentityProvider.Model.NotAuthorizedException("User is not authenticated.");
 
             _User.SessionTokens = new CognitoUserSession(_User.SessionTokens?.IdToken, _User.SessionTokens?.AccessToken, refreshToken, DateTime.UtcNow, DateTime.UtcNow.AddHours(1));
-            await _User.StartWithRefreshTokenAuthAsync(new InitiateRefreshTokenAuthRequest { AuthFlowType = AuthFlowType.REFRESH_TOKEN_AUTH });
+            AuthFlowResponse respuesta = await _User.StartWithRefreshTokenAuthAsync(new InitiateRefreshTokenAuthRequest { AuthFlowType = AuthFlowType.REFRESH_TOKEN_AUTH });
+            Mt_ValidaRespuesta(respuesta);
         }
 
         /// <summary>
@@ -89,6 +98,30 @@
             return new CognitoUser(email?.Trim(), ClientId, _UserPool, _Provider);
         }
 
+        /// <summary>
+        /// Comprueba que el flujo de autenticación terminó con tokens; si Cognito pide un reto
+        /// (nueva contraseña, MFA u otro) lanza NotAuthorizedException con el motivo.
+        /// </summary>
+        private static void Mt_ValidaRespuesta(AuthFlowResponse respuesta)
+        {
+            if (respuesta?.AuthenticationResult != null)
+                return;
+
+            string reto = respuesta?.ChallengeName?.Value;
+            string mensaje;
+            if (reto == ChallengeNameType.NEW_PASSWORD_REQUIRED.Value)
+                mensaje = MsjNuevaClave;
+            else if (reto == ChallengeNameType.SMS_MFA.Value
+                || reto == ChallengeNameType.SOFTWARE_TOKEN_MFA.Value
+                || reto == ChallengeNameType.SELECT_MFA_TYPE.Value
+                || reto == ChallengeNameType.MFA_SETUP.Value)
+                mensaje = MsjMfa;
+            else
+                mensaje = string.Format(MsjSinSesion, reto ?? "no tokens returned");
+
+            throw new Amazon.CognitoIdentityProvider.Model.NotAuthorizedException(mensaje);
+        }
+
         #endregion
     }
 }
